AudioBuffer.Write goes wrong when a BufferReady handler does more than read its chunk. If the handler calls Flush, Write can loop forever handing out silence, or silence ends up in front of later audio. If it calls Write or throws, chunks are repeated and held audio is overwritten. Handlers should be able to do all three safely. A chunk that has been handed out never comes back. Flush from a handler also drops full chunks still waiting, and after an exception the unsent audio stays for the next Write. While a handler runs, Buffer holds only unsent bytes. Ordinary chunking must not change.

Write appends the incoming bytes, rewinds the stream and reads chunks off it while a local count, lengthNotSentOut, says there is enough left. Only after the loop does it move the remainder to the front and cut off the tail. So for the whole time handlers run, the stream still contains the chunks already handed out, its position is somewhere in the middle, and the only true record of what is left is a local variable that nobody else can correct.

That matters because the instance lock does not keep a handler out. A C# lock is re-entrant, and handlers run on the thread that is inside Write, so a handler may call Flush or Write on the same buffer and get straight through. Stopping or resetting audio when a certain chunk arrives is a natural reason to call Flush there. An exception from a handler is the third way out, and it skips the tidying at the end altogether.

Take AmountRequired 2048 and a write that brings the held data to 4500 bytes, with a handler that calls Flush on the first chunk. After the first read lengthNotSentOut is 2452. Flush throws the held data away, so the next Read returns 0 and the count stays at 2452, still at least 2048. The loop then never ends and raises BufferReady with fresh all-zero arrays, all under the lock. If the handler flushes on the second chunk instead, the count is 404, the loop ends, and the leftover branch writes 404 zero bytes back into a stream that was meant to be empty.

The throwing case is quieter but also wrong. If the handler throws on the first chunk of those 4500 bytes, the position stays at 2048 and the length at 4500. A following write of 3000 bytes lands at offset 2048, destroys the 2452 bytes that were never sent, and the loop starts again from offset 0 with a chunk that was already delivered. A nested Write from a handler does the same kind of damage, since it also starts at the current read position.

The common cause is that the stream is inconsistent while foreign code runs, so I want each chunk fully out of the stream before its handler sees it. A small private helper takes one chunk from the front, moves the rest down to offset 0, trims the length and leaves the position at the end. It returns null when less than a full chunk is held, and Write simply loops until then. No count survives a handler call, so nothing can go stale. With the flush on the first chunk, the stream holds 2452 bytes when the handler starts and none when it returns, and Write ends after one chunk. With the throw, 2452 bytes stay in place, the next 3000 bring it to 5452, and two new chunks go out with 1356 bytes left.

I considered cutting all chunks into a list first and raising the events afterwards. That also keeps the stream tidy, but a Flush from a handler would not reach the chunks in the list, and an exception would lose them. Stopping the loop when Read returns 0 would cure only the endless loop, not the 404 zero bytes or the overwritten data. The price of my choice is that the remainder is copied once per chunk instead of once per Write. For audio writes of a few chunks that is negligible; it would only show if someone pushed very large blocks through with a small AmountRequired.

The helper reads AmountRequired once per chunk and uses that value for the check and the allocation, so the two cannot disagree. A handler that changes the size still affects the next chunk, as it does now. An AmountRequired of zero or less is a separate problem, which this neither helps nor worsens. Because Buffer is public, a handler that looks at it will now find only the unsent bytes, which seems the more useful meaning. The comments on the event, on Flush and at the top of the file should state what handlers may do.

For existing use nothing should differ. DwVmaxBase attaches one handler and writes whole PCM arrays, and as long as that handler just consumes its chunk it gets the same chunks in the same order. 1500 held bytes plus 3000 still give two chunks and 404 bytes kept.

Tests should pin that plain case first, then a handler that flushes on the first chunk and one that flushes on the last, checking the number of calls and that Buffer.Length is 0. Another should throw once, write again and compare the joined chunks with the joined input, and a last one should write from inside the handler and check that no byte is repeated or lost.

@@ -2,7 +2,8 @@
  * Collects incoming bytes in a MemoryStream and cuts them into chunks of exactly AmountRequired
  * bytes, raising BufferReady once per full chunk and keeping any shorter remainder at the front of
  * the stream for the next Write. Write and Flush take the instance lock, and BufferReady handlers
- * run while that lock is held.
+ * run while that lock is held. Each chunk leaves the stream before its handlers run, so a handler
+ * may itself call Write or Flush, and one that throws leaves the unsent bytes in place.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     {
         public MemoryStream Buffer { get; private set; }
         public int AmountRequired { get; set; }
+
+        /// <summary>
+        /// Raised once per full chunk. Buffer then holds only the bytes that have not been handed
+        /// out yet, and a handler may call Write or Flush.
+        /// </summary>
         public event BufferReadyEvent BufferReady;
 
         public AudioBuffer(int amountRequired)
@@ -26,45 +32,23 @@
             lock (this)
             {
                 Buffer.Write(data, 0, length);
-                if (Buffer.Length < AmountRequired) return;
 
                 // With AmountRequired 2048, 1500 bytes already held plus a 3000-byte write gives
-                // 4500, so two 2048-byte chunks go out and the last 404 bytes are copied back to
-                // offset 0.
-                long lengthNotSentOut = Buffer.Length;
-                Buffer.Seek(0, SeekOrigin.Begin);
-
-                while (lengthNotSentOut >= AmountRequired)
+                // 4500, so two 2048-byte chunks go out and the last 404 bytes stay at offset 0.
+                // Nothing about the stream is remembered across a handler call, because the
+                // handler may flush it, write to it or throw.
+                byte[] currentData;
+                while ((currentData = TakeChunk()) != null)
                 {
-                    byte[] currentData = new byte[AmountRequired];
-                    int amountRead = Buffer.Read(currentData, 0, currentData.Length);
-                    lengthNotSentOut -= amountRead;
-
                     if (BufferReady != null)
                         BufferReady(currentData);
-                }
-
-                if (lengthNotSentOut == 0)
-                {
-                    Buffer.Seek(0, SeekOrigin.Begin);
-                    Buffer.SetLength(0);
-                }
-                else
-                {
-                    byte[] leftOverData = new byte[lengthNotSentOut];
-                    Buffer.Read(leftOverData, 0, leftOverData.Length);
-                    Buffer.Seek(0, SeekOrigin.Begin);
-
-                    // Writing the remainder over the front leaves the position just past it, so
-                    // the next Write appends after it; SetLength then cuts off the old tail.
-                    Buffer.Write(leftOverData, 0, leftOverData.Length);
-                    Buffer.SetLength(leftOverData.Length);
                 }
             }
         }
 
         /// <summary>
-        /// Throws away any partial chunk. This takes the lock that Write takes.
+        /// Throws away everything not yet handed out: any partial chunk and, when a BufferReady
+        /// handler calls this, the full chunks still waiting. This takes the lock that Write takes.
         /// </summary>
         public void Flush()
         {
@@ -73,6 +57,29 @@
                 Buffer.Seek(0, SeekOrigin.Begin);
                 Buffer.SetLength(0);
             }
+        }
+
+        /// <summary>
+        /// Removes one full chunk from the front of the stream, or returns null if less than that
+        /// is held. The caller must hold the lock.
+        /// </summary>
+        private byte[] TakeChunk()
+        {
+            int chunkLength = AmountRequired;
+            if (Buffer.Length < chunkLength) return null;
+
+            byte[] chunk = new byte[chunkLength];
+            byte[] leftOverData = new byte[Buffer.Length - chunkLength];
+            Buffer.Seek(0, SeekOrigin.Begin);
+            Buffer.Read(chunk, 0, chunk.Length);
+            Buffer.Read(leftOverData, 0, leftOverData.Length);
+
+            // Writing the remainder over the front leaves the position just past it, so the next
+            // Write appends after it; SetLength then cuts off the old tail.
+            Buffer.Seek(0, SeekOrigin.Begin);
+            Buffer.Write(leftOverData, 0, leftOverData.Length);
+            Buffer.SetLength(leftOverData.Length);
+            return chunk;
         }
 
         #region IDisposable Members
